Processing a batch of ERA 835 files from the portal is all-or-nothing in the wrong way. If any step for one file throws, such as a timed-out download, a failed save or a portal error on archive, the whole run stops. The remaining files are never touched. Progress freezes part way and the status still says it is retrieving the broken file.

A bad file should be reported and skipped while the rest of the batch carries on. Import results that come back false should count as failures too. When the run ends, progress should read 100 and the status should summarise how many files were imported and which failed, at which step and why.

Today `Process` lists the available 835 files and walks them in a plain `for` loop. For each file it downloads the content, saves a TransmissionData row, archives the file on the portal and then imports it. Every portal call is a task followed by `task.Wait()`, so a faulted request comes back as an `AggregateException` thrown straight out of the loop. Nothing in `Process` catches it. A single failure anywhere in the four steps therefore ends the run, and the files after it wait for the next run.

The outward signs of that are poor. `percentComplete` is only set to index/count before each file, so it never reaches 100 for a non-empty batch even when everything works. `statusMessage` is left reading "Retrieving ERA" plus the last file name, success or not. The boolean returned by `ApplyTransmissionDataERA` is thrown away, so an import that reports failure looks exactly like one that worked. The three processors that call `Process` pass their status and percent fields by ref. They only learn anything when an exception escapes.

Take a concrete batch of four files, R1 to R4, where the download of R3 faults. Under the present lines the progress values seen are 0, 25 and 50. The exception leaves `Process` while the status reads "Retrieving ERA R3". R4 is never downloaded, although nothing is wrong with it. Under the new lines progress runs 0, 25, 50 and 75, and then 100. The status ends as "Imported 3 of 4 ERA files; 1 failed: R3: download failed - " followed by the inner exception's message. If instead all four succeed, the final status is "Imported 4 of 4 ERA files" with progress at 100.

I move the per-file work into a private `ProcessFile` that runs the four steps inside one try/catch. It returns true only when the import itself returns true. A local `stage` string is set to "download", "save", "archive" or "import" just before each step, so the failure text can name the step that broke. That matters for the reader of the summary. A failure at "save" means nothing was written. A failure at "archive" means a row exists but was not imported and the file is still on the portal. A failure at "import" means the file is already archived. Those call for different follow-up, so the step name is worth carrying.

I keep the existing order of archive before import and do not swap it, even though the order looks tempting to change. If the import ran first and a failed import left the file on the portal, the next run would download it again. `DownLoadEmedix835` would then assign a fresh Guid and save a second TransmissionData row for the same remittance. A partially applied import could then be applied twice. Reordering is a separate decision about duplicate handling, so the comment explaining the order moves with the calls into `ProcessFile`.

For the same reason, when archiving throws I do not fall through to the import. The saved row stays unprocessed, since `CreateTransmissionData` starts it with `MessageProcessed` false. The file is still on the portal and is reported as failed at the archive step. Importing it anyway would invite the same double posting on the next run. A false return from `ArchiveFile` is still not treated as a failure. It returns false on purpose for A2N files and empty IDs, and the caller cannot tell those cases from a refused archive.

The catch takes `Exception` rather than only `AggregateException`. Several failures are synchronous. `Encoding.UTF8.GetString` on null content, a null `FileName` reaching `StartsWith` in `ArchiveFile`, and database errors from `SaveChanges` or the import all throw something other than an aggregate. A new `DescribeException` helper flattens an `AggregateException` and joins its inner messages with " | ", because the outer message of an aggregate says only that one or more errors occurred. Any other exception gives its own `Message`.

`DownLoadEmedix835` gets an explicit check. When the portal answers with no result or no `FileContent`, it now throws an `InvalidOperationException` that names the file. Before, that case ended as a `NullReferenceException` or an `ArgumentNullException` from the decoder, and neither says which file was empty. Inside the batch the exception is caught, so only the summary text changes. The method is public, but `Process` is probably its only caller, and the exception type is the one visible difference.

The directory listing stays outside the per-file handling. If `GetEmedix835DirectoryList` faults, there are no files to isolate, and the callers already deal with exceptions escaping `Process`. I add a sentence to its comment saying that `Process` lets the exception propagate. The no-files branch keeps its 100 and its "No ERA files available for download" text unchanged.

Once the loop ends, `percentComplete` is set to 100 and `statusMessage` is built by `BuildSummary` from the total, the imported count and the list of failure strings. The failures are joined with "; ". Each one starts with the file name, so a long batch stays readable in a single status line. The `<summary>` on `Process` currently claims that only the no-files case sets 100. I rewrite it to describe the 0, 25, 50, 75 sequence followed by the final 100 and the summary text. I also give `ApplyTransmissionDataERA` a short comment saying its false return now counts as a failed file.

The progress formula and the "Retrieving ERA" message before each file stay as they are, so intermediate reporting looks the same to the callers. The one new import is `System.Collections.Generic`, for the list of failure strings. `StringBuilder` already comes from `System.Text`.

There are edge cases to handle. A file whose `FileName` is null produces a failure line that starts with an empty name, since string concatenation tolerates null. It no longer crashes the batch at `ArchiveFile`'s `StartsWith`. If every file fails, the summary reads "Imported 0 of N ERA files; N failed: ...", which still tells the operator the run finished. `failures.Count` is never larger than the file count, because each file adds at most one entry.

Tests should use a fake `IEmedixPortalProxy` and check several things. A faulted download of the middle file still leads to the later files being downloaded, archived and imported. The final percent is 100 and the summary names the failing file with the "download" step. An import that returns false is counted as failed without being retried. An archive fault leaves the import uncalled for that file. A null `FileContent` gives a failure message that names the file. An all-success batch gives the plain "Imported N of N" text.

@@ -7,6 +7,7 @@
  * blocks until the server answers.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using Neo.Core;
@@ -22,7 +23,9 @@
     {
         /// <summary>
         /// Progress is index/count, taken before each file. With 4 files it reports 0, 25, 50 and
-        /// 75. Only the no-files case sets it to 100 here.
+        /// 75, then 100 once the batch is done. A file that fails at any step is recorded and
+        /// skipped so the rest of the batch still runs; the final status message summarises how
+        /// many files were imported and lists each failure with the step that broke.
         /// </summary>
         public static void Process(IDBContext dbCntx, IEmedixPortalProxy server, ref string statusMessage, ref int percentComplete)
         {
@@ -39,16 +42,59 @@
                 return;
             }
 
+            int imported = 0;
+            List<string> failures = new List<string>();
             for (int index = 0; index < files.Length; index++)
             {
                 statusMessage = "Retrieving ERA " + files[index].FileName;
                 percentComplete = (int)((double)index / files.Length * 100d);
-                _835 eraFile = DownLoadEmedix835(server, files[index]);
+                string failure;
+                if (ProcessFile(dbCntx, server, files[index], out failure))
+                {
+                    imported++;
+                }
+                else
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            percentComplete = 100;
+            statusMessage = BuildSummary(files.Length, imported, failures);
+        }
+
+        /// <summary>
+        /// Downloads, saves, archives and imports one file. Returns true only when the import
+        /// reports success. Any exception is caught and turned into a failure text naming the file
+        /// and the step that was running, so one bad file does not stop the batch.
+        /// </summary>
+        private static bool ProcessFile(IDBContext dbCntx, IEmedixPortalProxy server, DirectoryListResponse file, out string failure)
+        {
+            string stage = "download";
+            try
+            {
+                _835 eraFile = DownLoadEmedix835(server, file);
+                stage = "save";
                 InsertERAIntoDatabase(dbCntx, eraFile, SystemGuid.ClaimClearingHouseEmedixUid);
-                ArchiveFile(server, files[index].FileID, files[index].FileName);
+                stage = "archive";
+                ArchiveFile(server, file.FileID, file.FileName);
+                stage = "import";
                 // The import receives the uid of the row saved a few steps earlier. The file is
-                // archived on the portal before the import runs.
-                ApplyTransmissionDataERA(dbCntx, eraFile, SystemGuid.ClaimClearingHouseEmedixUid);
+                // archived on the portal before the import runs, so a failed archive skips the
+                // import and leaves the saved row unprocessed rather than risking a second copy
+                // on the next run.
+                if (!ApplyTransmissionDataERA(dbCntx, eraFile, SystemGuid.ClaimClearingHouseEmedixUid))
+                {
+                    failure = file.FileName + ": import reported failure";
+                    return false;
+                }
+                failure = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failure = file.FileName + ": " + stage + " failed - " + DescribeException(ex);
+                return false;
             }
         }
 
@@ -84,7 +130,8 @@
             };
             Task<RequestDirectoryListResponse> task = server.RequestDirectoryListAsync(request);
             // Wait blocks the calling thread. A faulted request surfaces here as an
-            // AggregateException.
+            // AggregateException. Process lets it propagate, since without the list no file can
+            // be handled.
             task.Wait();
             return task.Result.DirectoryListResponses;
         }
@@ -100,6 +147,10 @@
             request.FileId = response.FileID;
             Task<RequestFileResponse> task = server.RequestFileAsync(request);
             task.Wait();
+            if (task.Result == null || task.Result.FileContent == null)
+            {
+                throw new InvalidOperationException("The portal returned no content for file " + response.FileName);
+            }
             // The downloaded bytes are decoded as UTF-8 text before they are stored.
             string contents = Encoding.UTF8.GetString(task.Result.FileContent);
             return new _835
@@ -145,6 +196,9 @@
             return td.TransmissionDataUid;
         }
 
+        /// <summary>
+        /// Process counts a false return as a failed file and lists it in its final summary.
+        /// </summary>
         public static bool ApplyTransmissionDataERA(IDBContext dbCntx, _835 eraFile, Guid clearingHouseUid)
         {
             ERADralanoVaultProcessor processor = new ERADralanoVaultProcessor();
@@ -184,6 +238,43 @@
             return task.Result.Success;
         }
 
+        /// <summary>
+        /// Gives a readable message for a failure. An AggregateException from a waited task only
+        /// says that errors occurred, so its flattened inner messages are joined instead.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                List<string> messages = new List<string>();
+                foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+                {
+                    messages.Add(inner.Message);
+                }
+                return string.Join(" | ", messages);
+            }
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// Final status text. With no failures it reads "Imported N of N ERA files"; otherwise the
+        /// failure count and each failure text, separated by "; ", follow.
+        /// </summary>
+        private static string BuildSummary(int total, int imported, List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return "Imported " + imported + " of " + total + " ERA files";
+            }
+
+            StringBuilder summary = new StringBuilder();
+            summary.Append("Imported ").Append(imported).Append(" of ").Append(total).Append(" ERA files; ");
+            summary.Append(failures.Count).Append(" failed: ");
+            summary.Append(string.Join("; ", failures));
+            return summary.ToString();
+        }
+
         public class _835
         {
             public Guid TransmissionDataUid { get; set; }
